On-time raw data comes back as one row per point, but consumers want it grouped as one entry per device with its points. The models describe both shapes and how they relate, yet leave all of the grouping to callers. Each caller has to build the groups, copy fields into points and create the point list, because a new aggregate starts with no list. The models should be able to turn rows into per-device aggregates themselves. Row order should be kept, and adding a point to a freshly created aggregate should just work.

The two shapes sit next to each other in the models. OntimeRawData is a flat row with id, device_number, name, value and is_bool. OntimeAggregateRawData holds a device_number and a List<Point>, and Point repeats name, value and is_bool. The comment above OntimeRawData spells out the relationship: the aggregate groups the same three fields under a single device_number. None of that relationship exists as code, though. All three classes are bare property bags, so anything that wants the grouped shape has to build it by hand.

I know one controller calls ontimeAggregateRawData.points.Add(point). That only works because it probably assigns a new list to points first. OntimeAggregateRawData declares points as a plain auto-property with no initializer, so a freshly constructed aggregate has points == null. Forgetting that one assignment turns the Add into a NullReferenceException. The same caller probably also copies name, value and is_bool from each row into a new Point one field at a time. That is exactly the mapping the comment describes, done again wherever it is needed.

The feature I want is to make the models own that mapping. A row should know how to become a Point. An aggregate should know how to accept a row, find a point by name, and be built in bulk from a sequence of rows. Everything stays inside the three classes the comment already ties together, and no property is added, removed or renamed. The JSON or Dapper shape of these classes therefore does not move. Only methods and constructors are new, and neither serializer treats those as data.

On OntimeRawData I add ToPoint. It returns a new Point with name, value and is_bool copied over and leaves id and device_number behind, because Point has no place for them. This is the single place where the field copy happens, and everything else goes through it. That way a future field shows up in one spot instead of in every caller.

On OntimeAggregateRawData I give points an initializer of new List<Point>(). This is the one change a caller can observe on existing code. An aggregate created with new and never assigned a list now serializes points as an empty array instead of null, and points.Add works right away. A caller that already assigns its own list simply replaces the empty one, so the existing Add keeps getting what it gets today. I also add an explicit parameterless constructor, so object initializers keep working, and a constructor that takes the device_number, because that is almost always the first thing set.

AddRow takes an OntimeRawData and appends its point. I make it strict about ownership. If the row's device_number does not match the aggregate's, it throws ArgumentException and adds nothing. A point filed under the wrong device is the kind of silent error grouping code exists to prevent. The comparison is ordinal through string.Equals, so two null device numbers count as equal, matching how grouping treats the null key below. A null row gets ArgumentNullException. Because points has a public setter, someone can still set it to null, so AddRow recreates the list in that case instead of crashing.

FindPoint returns the first point with the given name, or null when there is none or when points was set to null. Returning the first match, not throwing on duplicates, fits the bulk path. That path deliberately does not merge repeated names.

The bulk builder is a static Aggregate on OntimeAggregateRawData that takes IEnumerable<OntimeRawData>. I considered a Dictionary keyed by device_number, since the AddRow method above invites that. A Dictionary rejects a null key, and nothing in OntimeRawData stops device_number from being null. LINQ's GroupBy accepts a null key. It also emits groups in the order their keys first appear, and keeps elements within each group in source order. That is exactly the ordering I want to promise. So the builder skips null rows, groups on device_number, and maps each group to a new aggregate whose points are the group's rows run through ToPoint. A null sequence gets ArgumentNullException, because an empty result would hide a caller bug.

This needs System.Linq, which the file does not import yet. Its usings are System, DataAnnotations and System.Collections.Generic, so I add the import. nameof and the auto-property initializer both need C# 6, which the project must therefore support.

Here is a concrete case. Take three rows: id 1, device "D1", name "Temp", value "21.5", is_bool 0; id 2, device "D2", name "Run", value "1", is_bool 1; id 3, device "D1", name "Alarm", value "0", is_bool 1. Today the model offers nothing for them. A caller writing new OntimeAggregateRawData { device_number = "D1" } and then points.Add(...) gets a NullReferenceException unless it assigns the list first. With the new code, Aggregate returns two entries. First comes D1 with points Temp/21.5/0 and Alarm/0/1, in that order, then D2 with Run/1/1. FindPoint("Alarm") on the D1 entry returns the second point, and FindPoint("Humidity") returns null.

A second case covers the strict path. Calling new OntimeAggregateRawData("D1").AddRow on the D2 row throws ArgumentException. The message names both device numbers, and the D1 aggregate keeps zero points. The same call with row id 3 leaves points holding one entry, Alarm.

Some edge cases need a decision. A device with two rows of the same name keeps both points in row order. Merging them would mean choosing a winner, and the models have no basis for that choice. Rows with a null device_number end up together in one aggregate whose device_number is null, not dropped. Null rows inside the sequence are skipped, since they carry no point. An empty sequence yields an empty list. The builder does not sort by id. If a caller wants id order, its query should already deliver rows that way, and grouping preserves it.

The comment above OntimeRawData is still true, but it should now point at Aggregate, so it leads to the code that builds the groups. I also add a summary on OntimeAggregateRawData that states points starts empty. That is now part of the class's contract and the one behavior a serializer will notice.

Tests should pin down several things. The first is device order by first appearance and point order within a device, using the three-row example. They should check that ToPoint copies all three fields and that AddRow rejects a foreign device without adding anything. They should cover a null device_number grouping, and duplicate names surviving as separate points. Finally, they should confirm that a default-constructed aggregate serializes points as an empty array and accepts Add immediately.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FrontendWebApi.Models
 {
@@ -120,7 +121,8 @@
 
     /// <summary>
     /// One row per point, with device_number on each row. OntimeAggregateRawData groups the same
-    /// name, value and is_bool fields under a single device_number as Point entries.
+    /// name, value and is_bool fields under a single device_number as Point entries, and
+    /// OntimeAggregateRawData.Aggregate builds those groups from a set of rows.
     /// </summary>
     public class OntimeRawData
     {
@@ -129,12 +131,92 @@
         public string name { get; set; }
         public string value { get; set; }
         public byte is_bool { get; set; }
-    }
-
+
+        /// <summary>
+        /// Copies name, value and is_bool into a new Point. The id and device_number stay behind.
+        /// </summary>
+        public Point ToPoint()
+        {
+            return new Point
+            {
+                name = name,
+                value = value,
+                is_bool = is_bool
+            };
+        }
+    }
+
+    /// <summary>
+    /// All points of one device. points starts as an empty list, so points can be added straight
+    /// after construction.
+    /// </summary>
     public class OntimeAggregateRawData
     {
+        public OntimeAggregateRawData()
+        {
+        }
+
+        public OntimeAggregateRawData(string device_number)
+        {
+            this.device_number = device_number;
+        }
+
         public string device_number { get; set; }
-        public List<Point> points { get; set; }
+        public List<Point> points { get; set; } = new List<Point>();
+
+        /// <summary>
+        /// Appends the point of a row. The row must carry this device_number, otherwise
+        /// ArgumentException is thrown and nothing is added.
+        /// </summary>
+        public void AddRow(OntimeRawData row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+            if (!string.Equals(row.device_number, device_number, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Row device_number " + row.device_number + " does not match " + device_number, nameof(row));
+            }
+            if (points == null)
+            {
+                points = new List<Point>();
+            }
+            points.Add(row.ToPoint());
+        }
+
+        /// <summary>
+        /// First point with the given name, or null when the device has none.
+        /// </summary>
+        public Point FindPoint(string name)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+            return points.FirstOrDefault(x => x.name == name);
+        }
+
+        /// <summary>
+        /// Groups rows by device_number. Devices keep the order in which they first appear and
+        /// each device keeps its points in row order. Nothing is sorted or merged, so a name that
+        /// repeats for one device stays as several points. Null rows are skipped.
+        /// </summary>
+        public static List<OntimeAggregateRawData> Aggregate(IEnumerable<OntimeRawData> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+            return rows
+                .Where(x => x != null)
+                .GroupBy(x => x.device_number)
+                .Select(g => new OntimeAggregateRawData(g.Key)
+                {
+                    points = g.Select(x => x.ToPoint()).ToList()
+                })
+                .ToList();
+        }
     }
 
     public class Point
